In the selection lists, an embeddable entry that has a key but no value gets a label starting with a stray " - " and then the raw key. The ASCII entry is one of these, so nothing tells the user what it is. Label it "ASCII Character" ahead of its key, and show any other entry without a value as its key alone. Inserted text must not change.

The label for a key/value pair is chosen by the form of the key. A key starting with "{SYSID " shows itself and adds the value only when one exists, and {PROD} shows a fixed text. Everything else goes through one format, value first, then " - ", then the key. That last case never asks whether there is a value, so an empty one leaves the separator with nothing in front of it. This happens in practice: the message model adds the ASCII entry with an empty string as its value, so the list shows " - " followed by the bare placeholder text.

There are two needs here. The separator should appear only when it separates something, and the ASCII entry needs words, because its key is a pattern and not a readable name. I could have the code that builds the list pass a description as the value, but then every place that creates the entry would have to remember it. {PROD} already sets the precedent that the label code supplies the words for a built-in key, so I follow that. A small private method, GetKeyDescription, maps a key to its description and returns an empty string when it knows none. ToString consults it only for pairs without a value.

I put the description before the key, the order that pairs with a value already use. The ASCII entry therefore reads like its neighbours in the general case, and a pair that carries its own value, such as ASCII with "ASCII", still gives "ASCII - " and the key. The new branch sits after the {SYSID and {PROD} tests, so neither of those labels can change. In particular, {PROD} with an empty value still gives "{PROD} - Production Counter".

Take a pair with the key "{LOT}" and an empty value. At present it yields " - {LOT}"; afterwards it yields "{LOT}". With the value "Batch" it yields "Batch - {LOT}" both before and after. A pair keyed by ASCII with an empty value goes from " - " plus the key to "ASCII Character - " plus the key. A null value behaves like an empty one, since string.Format renders null as nothing today and the new test covers both. A value of only spaces still counts as a value, and I leave that alone.

DataToEmbed keeps returning the key, and the forms insert and compare entries through that property, so the inserted text is unaffected. Any code that matches on the label text, or a list sorted by it, would notice the new wording, and that still has to be checked. Tests should pin the ASCII label with and without a value, an unknown key with an empty and with a null value, a {SYSID key without a value, {PROD}, and DataToEmbed for the ASCII entry.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Gives the fixed description shown in the label of a built-in key that comes without a
+        /// value. Returns an empty string for a key that has no such description.
+        /// </summary>
+        private static string GetKeyDescription(string key)
+        {
+            if (key == ASCII)
+            {
+                return "ASCII Character";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty label for null, and also for a pair whose key is empty or for any
         /// object that is neither an element nor a pair.
         /// </summary>
@@ -92,7 +105,9 @@
                     {
                         // Keys starting with {SYSID show the key plus " - value" when a value
                         // exists. {PROD}, matched in any case, shows a fixed label. Any other pair
-                        // shows the value first, then the key.
+                        // shows the value first, then the key. When such a pair has no value, the
+                        // fixed description of the key takes its place, and a key without a
+                        // description stands alone.
                         if (key.StartsWith("{SYSID "))
                         {
                             retVal = key;
@@ -104,6 +119,18 @@
                         else if (key.Equals("{PROD}", StringComparison.OrdinalIgnoreCase))
                         {
                             retVal = key + " - Production Counter";
+                        }
+                        else if (string.IsNullOrEmpty(KeyValueData.Value))
+                        {
+                            string description = GetKeyDescription(key);
+                            if (string.IsNullOrEmpty(description))
+                            {
+                                retVal = key;
+                            }
+                            else
+                            {
+                                retVal = string.Format("{0} - {1}", description, key);
+                            }
                         }
                         else
                         {
